Setting the title, restoring or setting the cursor, and asking the user to save before leaving a session each spell out the same choice: go through the primary dispatcher when there is one, otherwise run on the calling thread. In all four requests the actual work is written twice, so a correction to one copy can easily miss the other, and the two paths would then behave differently. We want the work of each of these requests stated once, with the threading choice for them kept in one place. Nothing callers observe should change.

The four methods concerned are `SetTitle`, `RestoreCursor`, `SetCursor` and `ShowSaveDialog`. Each one tests `Dispatcher != null`. If that holds, it wraps a single host call in a lambda and passes it to `Dispatcher.Invoke` with `DispatcherPriority.Normal`; if not, it makes the very same host call inline. The host call is one statement in every case, yet it sits in the source twice, surrounded by about ten lines that say nothing specific to the request.

The cost is not just length. The two copies are meant to be identical, and nothing enforces that. `ShowSaveDialog` is the clearest example: it calls `AttemptExitSession(true, true)` in both branches. If someone changes one of those flags in the dispatcher branch only, the save prompt differs depending on whether a primary dispatcher exists. That would be easy to miss, because whoever tests it probably exercises only one of the two situations.

What varies between the four is the work; what is constant is the threading decision. So I want a private helper, `RunOnHostDispatcher`, that takes a `System.Action` and contains the decision once. It makes the same `Dispatcher != null` test, passes the action to `Dispatcher.Invoke` at `DispatcherPriority.Normal` when a dispatcher is there, and calls the action directly when it is not. In each of the four methods the branching then shrinks to one statement that names its work.

I considered having the helper return a value, since `ShowSaveDialog` needs the answer from `AttemptExitSession`. That would mean a generic version taking a `Func<T>` and a cast on the result of `Invoke`, all for a single user among these four. The method already declares `saveDialogResult` and assigns it from inside a lambda, which works because the invocation is synchronous. Keeping that captured local lets one helper serve all four requests. Moving to `BeginInvoke` is out of the question for the same reason: the method would return `saveDialogResult` before the user had answered.

Take `SetTitle("Patient A")`. With a primary dispatcher, the present lines invoke a lambda on it that calls `InspireBootstrapper.Instance.SetTitle("Patient A")`, and the call returns once that has run. Under the new lines the same lambda reaches the same `Invoke` call with the same priority, only through the helper. Without a dispatcher, the present lines call the bootstrapper directly on the calling thread; the new lines run the lambda directly on that same thread, so the bootstrapper again gets "Patient A" exactly once.

For `ShowSaveDialog`, suppose `AttemptExitSession(true, true)` gives true. On either path today `saveDialogResult` starts as false, becomes true before the branch finishes, and is what the later lines work with. With the helper, the lambda performs the same assignment, and the helper does not return until the action has completed, whether it was invoked or called inline. If the attempt gives false, the local is assigned false. The argument pair and the order relative to the lines around it are the same in both cases.

Exceptions need a little care. None of the four branches catches anything today, so the helper must not catch either; a try block there would quietly change what happens when the controller's view or the exit attempt throws. I leave it bare. An exception on the inline path still goes straight up to the caller, and on the dispatcher path it is treated however `Invoke` already treats it for this priority and delegate type. Passing a `System.Action` alongside the priority is also how the present code calls `Invoke`, so the same overload is used.

I limit this to requests whose two branches are exact copies of one another. Any method in the class where the dispatcher branch does something the inline branch does not would change behaviour if it were folded in, so such a method needs its own decision and does not belong in a refactor. The cursor methods, the title and the save prompt have no such difference: comparing their branches side by side shows the same call with the same arguments.

Nothing else has to follow. The helper is private, and the signatures of the four methods stay as they are. I know that the program creates the observer with a plain parameterless `new PatientBaseOfficeSystemObserver()`, and that keeps compiling because I touch no constructor. The comment above the title call, which says it runs on the primary dispatcher when one exists, is still accurate, so it stays. The helper gets a short summary in the same manner, stating both paths and that the call is synchronous.

A test should pin down both sides of the choice. With a dispatcher present, each request should run its host call once, on the dispatcher's thread, and be finished by the time the method returns. With none, it should run once on the calling thread. For the save prompt I would check both a true and a false answer on each path, since that is the only one of the four that hands a result back. The bootstrapper and controllers are reached through static instances, so such tests probably need some host setup first.

@@ -359,17 +359,7 @@
 		{
 			// The title is always set by the bootstrapper, on the primary dispatcher when one
 			// exists.
-			if (Dispatcher != null)
-			{
-				Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)(() =>
-				{
-					InspireBootstrapper.Instance.SetTitle(title);
-				}));
-			}
-			else
-			{
-				InspireBootstrapper.Instance.SetTitle(title);
-			}
+			RunOnHostDispatcher(() => InspireBootstrapper.Instance.SetTitle(title));
 		}
 
 		public string ChooseInactiveDatabaseDialog(DataOptionsStartupMode presentStrippedDownOptions)
@@ -458,32 +448,12 @@
 		/// </summary>
 		public void RestoreCursor(CursorType cursorType)
 		{
-			if (Dispatcher != null)
-			{
-				Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)(() =>
-				{
-					InspireController.Instance.View.RestoreCursor(cursorType);
-				}));
-			}
-			else
-			{
-				InspireController.Instance.View.RestoreCursor(cursorType);
-			}
+			RunOnHostDispatcher(() => InspireController.Instance.View.RestoreCursor(cursorType));
 		}
 
 		public void SetCursor(CursorType cursorType)
 		{
-			if (Dispatcher != null)
-			{
-				Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)(() =>
-				{
-					InspireController.Instance.View.SetCursor(cursorType);
-				}));
-			}
-			else
-			{
-				InspireController.Instance.View.SetCursor(cursorType);
-			}
+			RunOnHostDispatcher(() => InspireController.Instance.View.SetCursor(cursorType));
 		}
 
 		/// <summary>
@@ -555,17 +525,7 @@
 			}
 			bool saveDialogResult = false;
 
-			if (Dispatcher != null)
-			{
-				Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)(() =>
-				{
-					saveDialogResult = AppController.Instance.AttemptExitSession(true, true);
-				}));
-			}
-			else
-			{
-				saveDialogResult = AppController.Instance.AttemptExitSession(true, true);
-			}
+			RunOnHostDispatcher(() => saveDialogResult = AppController.Instance.AttemptExitSession(true, true));
 
 			// Cleared only when this call set it, so an override set elsewhere stays when
 			// promptOverride is null or empty.
@@ -617,6 +577,22 @@
 			if (Dispatcher != null)
 			{
 				Dispatcher.Invoke(method, args);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action synchronously on the primary dispatcher, or directly on the calling
+		/// thread when there is none.
+		/// </summary>
+		private void RunOnHostDispatcher(System.Action action)
+		{
+			if (Dispatcher != null)
+			{
+				Dispatcher.Invoke(DispatcherPriority.Normal, action);
+			}
+			else
+			{
+				action();
 			}
 		}
 
